The report viewer throws away the report's own record selection formula. The caller's formula filters are joined and assigned over it. When no filters are given, an empty formula is assigned, so every record shows. The "Show filter" box only prints the combined formula on one truncated line.

The report's own selection should stay in force alongside the caller's filters. "Show filter" should list each condition in full. The user should be able to switch single conditions off and on and see the report reload, without reopening the window.

Today the Load handler builds the selection formula from scratch. It walks the ten formula filter slots, wraps each non-empty one in brackets, joins them with " and ", and assigns the result to m_rptDocument.RecordSelectionFormula. It never reads what that property held after m_rptDocument.Load. A selection formula stored in the report file is therefore overwritten in every case. When all ten slots are empty it becomes the empty string, and the report shows every record, whatever its author intended.

Take a report whose own formula is {Orders.Status} = 'Open', opened with FormulaFilter0 set to {Orders.Region} = 'North'. Today the viewer runs with ({Orders.Region} = 'North') and closed orders appear. With no filters at all the formula is "" and the report shows everything. After the change the first case gives ({Orders.Status} = 'Open') and ({Orders.Region} = 'North'). The second gives ({Orders.Status} = 'Open').

The display is weak as well. m_chkShowFilter_CheckedChanged writes "Filter: " plus the whole formula into m_lblFilter. That label is one line high with AutoEllipsis, so with several filters the user sees the start of the first condition and an ellipsis. Formulas written in the report designer often span lines, and a line break in that single-line label cuts the text off too. The user also has no way to check whether one particular filter causes an empty report short of going back to the calling screen.

My plan is to treat the formula as a list of conditions rather than one string. The report's own formula, if non-empty after trimming, is the first condition. Each non-empty filter slot follows in slot order. A CheckedListBox docked under the top panel shows one line per condition, labelled "Report: …" or "Filter n: …" with n the slot number, and all of them start checked. The selection formula is always rebuilt from the checked conditions with the same bracket-and-" and " joining the old loop used. With every box checked, a report without a formula of its own and without "//" in its filters therefore gets exactly the formula it gets today.

One alternative would be to prepend the report's formula to the joined string once and keep the label as it is. That fixes the overwrite but still leaves one opaque string, and no condition could be switched off. Another would be to make the label multi-line and taller. That fixes the reading but not the experimenting, and the label would still hold one run-on string. A checked list answers both needs and reuses the joining rule in one place.

I keep the conditions in an ArrayList, m_alConditions, parallel to the list items. The item text is a display form with line breaks folded to spaces. The stored condition is the trimmed original, so a multi-line formula reaches the report intact. BuildFormula walks that list and asks GetItemChecked for each index. The same FillConditions call fills both the ArrayList and the list, which keeps the indices in step.

One edge case matters once the report's own formula is wrapped in brackets. The report formula language has line comments starting with //. If the formula's last line carries such a comment, the closing bracket on that line is swallowed and the formula no longer parses. So when a condition contains "//", the closing bracket goes on a new line. A "//" inside a string literal then only costs a harmless line break, and filters without "//" produce exactly the text they produce today.

ItemCheck fires before the check state changes, so reading CheckedIndices inside it would see the old state. Instead the handler posts ApplyConditions through BeginInvoke with a MethodInvoker. The form already uses that pattern to close itself after a failed load. By the time ApplyConditions runs, GetItemChecked reflects the click. Filling the list must not reload the report, so m_bFillingConditions is set around the fill in a try/finally and the handler returns early while it is set.

ApplyConditions sets the new RecordSelectionFormula and hands the document to the viewer again. It first sets ReportSource to null, as the FormClosed handler already does, and then back to m_rptDocument, so the viewer picks up the changed formula. I avoid the viewer's own refresh, because that may prompt for parameter values the caller already set on the document. The work runs under PleaseWait with the same log-and-message-box handling as Load. Unlike Load, a failure here does not close the window: the report loaded once, and the user can switch the condition back.

The check box handler becomes a call to a shared ShowFormula method, which ApplyConditions calls too, so the label follows every change. The label keeps its "Filter: " prefix and "(none)" text, shows the formula with line breaks folded, and is visible exactly when the box is checked. The list is visible when the box is checked and has at least one entry. A report with no formula and no filters then shows only "Filter: (none)", as now.

Docking order decides where the list sits. The form adds m_crViewer and then m_pnlTop, and the control added last docks first. Adding m_lstFilters between the two puts the panel at the top, the list under it, and the viewer filling the rest. The list is hidden at design time, uses CheckOnClick so one click toggles a condition, and has a horizontal scroll bar for long conditions.

Callers set the same properties as before and nothing public is renamed. The one visible difference is the one asked for: a report with its own selection formula now keeps it. The file header and the ShowFilter summary describe the old behaviour, so both need rewording. The comment above the formula code in Load needs rewriting too.

A test should pin down several things. A report whose own formula is {Orders.Status} = 'Open', with FormulaFilter3 = {Orders.Region} = 'North', should end up with both conditions in that order, and the list should read "Report: …" then "Filter 3: …". Empty and whitespace-only slots should add nothing. A report formula ending in a // comment should still produce a formula the report accepts. Unchecking the report condition should leave only the filter, and unchecking everything should leave an empty formula with the label showing "(none)".

@@ -3,9 +3,11 @@
  * logon, the named parameter values and ten formula filters. On load it shows PleaseWait, loads
  * the report file, points the tables of the report and of its subreports at the program's
  * database with ShowReport.SetConnectionInfo and SetConnectionInfo4SubReports, sets each
- * parameter, joins the non-empty formula filters into the record selection formula and hands the
- * report to the viewer control. A report that fails to load is logged, shown in a message box and
- * the window closes. ShowFilter shows a check box that displays the selection formula in use.
+ * parameter, keeps the report's own record selection formula and each non-empty formula filter as
+ * separate conditions, joins them into the record selection formula and hands the report to the
+ * viewer control. A report that fails to load is logged, shown in a message box and the window
+ * closes. ShowFilter shows a check box that displays the selection formula in use and a list of
+ * its conditions; switching a condition off or on rebuilds the formula and reloads the report.
  */
 #region Using Directives
 using System;
@@ -33,6 +35,7 @@
 		private Label m_lblFilter;
 		private Button m_btnClose;
 		private CrystalReportViewer m_crViewer;
+		private CheckedListBox m_lstFilters;
 
 		private ReportDocument m_rptDocument = null;
 		private string m_strReportSource = "";
@@ -47,6 +50,15 @@
 		/// FormulaFilter0 to FormulaFilter9, in order.
 		/// </summary>
 		private string[] m_strFormulaFilters = new string[] { "", "", "", "", "", "", "", "", "", "" };
+		/// <summary>
+		/// Conditions offered in m_lstFilters, in list order: the report's own record selection
+		/// formula first (if it has one), then each non-empty formula filter.
+		/// </summary>
+		private ArrayList m_alConditions = new ArrayList();
+		/// <summary>
+		/// Set while the condition list is filled, so that ItemCheck does not reload the report.
+		/// </summary>
+		private bool m_bFillingConditions = false;
 
 		#endregion
 
@@ -62,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Shows the check box that displays the record selection formula.
+		/// Shows the check box that displays the record selection formula and the list of its
+		/// conditions, each of which can be switched off and on.
 		/// </summary>
 		public bool ShowFilter
 		{
@@ -159,6 +172,7 @@
 			this.m_lblFilter = new System.Windows.Forms.Label();
 			this.m_btnClose = new System.Windows.Forms.Button();
 			this.m_crViewer = new CrystalDecisions.Windows.Forms.CrystalReportViewer();
+			this.m_lstFilters = new System.Windows.Forms.CheckedListBox();
 			this.m_pnlTop.SuspendLayout();
 			this.SuspendLayout();
 			//
@@ -203,6 +217,19 @@
 			this.m_btnClose.TabIndex = 2;
 			this.m_btnClose.Text = "&Close";
 			//
+			// m_lstFilters
+			//
+			this.m_lstFilters.CheckOnClick = true;
+			this.m_lstFilters.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_lstFilters.HorizontalScrollbar = true;
+			this.m_lstFilters.IntegralHeight = false;
+			this.m_lstFilters.Location = new System.Drawing.Point(0, 34);
+			this.m_lstFilters.Name = "m_lstFilters";
+			this.m_lstFilters.Size = new System.Drawing.Size(792, 96);
+			this.m_lstFilters.TabIndex = 2;
+			this.m_lstFilters.Visible = false;
+			this.m_lstFilters.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.m_lstFilters_ItemCheck);
+			//
 			// m_crViewer
 			//
 			this.m_crViewer.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -216,6 +243,7 @@
 			this.CancelButton = this.m_btnClose;
 			this.ClientSize = new System.Drawing.Size(792, 566);
 			this.Controls.Add(this.m_crViewer);
+			this.Controls.Add(this.m_lstFilters);
 			this.Controls.Add(this.m_pnlTop);
 			this.MinimizeBox = false;
 			this.Name = "ReportViewer";
@@ -263,16 +291,10 @@
 					}
 				}
 
-				// Each non-empty filter slot is one condition; all of them must hold.
-				string sFormula = "";
-				foreach (string sFilter in m_strFormulaFilters)
-				{
-					if (sFilter != null && sFilter.Trim().Length > 0)
-					{
-						sFormula += (sFormula.Length > 0 ? " and " : "") + "(" + sFilter.Trim() + ")";
-					}
-				}
-				m_rptDocument.RecordSelectionFormula = sFormula;
+				// The report's own selection formula is one condition and each non-empty filter
+				// slot another; all checked conditions must hold, and at load all are checked.
+				FillConditions(m_rptDocument.RecordSelectionFormula);
+				m_rptDocument.RecordSelectionFormula = BuildFormula();
 
 				m_crViewer.ReportSource = m_rptDocument;
 			}
@@ -292,15 +314,123 @@
 
 		private void m_chkShowFilter_CheckedChanged(object sender, EventArgs e)
 		{
-			string sFormula = m_rptDocument == null ? "" : m_rptDocument.RecordSelectionFormula;
-			m_lblFilter.Text = "Filter: " + (sFormula.Length > 0 ? sFormula : "(none)");
-			m_lblFilter.Visible = m_chkShowFilter.Checked;
+			ShowFormula();
+		}
+
+		private void m_lstFilters_ItemCheck(object sender, ItemCheckEventArgs e)
+		{
+			if (m_bFillingConditions)
+			{
+				return;
+			}
+			// ItemCheck comes before the check state changes; rebuild once it has.
+			BeginInvoke(new MethodInvoker(ApplyConditions));
 		}
 
 		private void ReportViewer_FormClosed(object sender, FormClosedEventArgs e)
 		{
 			m_crViewer.ReportSource = null;
 			m_rptDocument = null;
+		}
+
+		#endregion
+
+		#region Conditions
+
+		/// <summary>
+		/// Fills m_alConditions and m_lstFilters with the report's own formula and the non-empty
+		/// formula filters, all checked.
+		/// </summary>
+		private void FillConditions(string sReportFormula)
+		{
+			m_bFillingConditions = true;
+			try
+			{
+				m_alConditions.Clear();
+				m_lstFilters.Items.Clear();
+				if (sReportFormula != null && sReportFormula.Trim().Length > 0)
+				{
+					m_alConditions.Add(sReportFormula.Trim());
+					m_lstFilters.Items.Add("Report: " + OneLine(sReportFormula), true);
+				}
+				for (int i = 0; i < m_strFormulaFilters.Length; i++)
+				{
+					string sFilter = m_strFormulaFilters[i];
+					if (sFilter != null && sFilter.Trim().Length > 0)
+					{
+						m_alConditions.Add(sFilter.Trim());
+						m_lstFilters.Items.Add("Filter " + i + ": " + OneLine(sFilter), true);
+					}
+				}
+			}
+			finally
+			{
+				m_bFillingConditions = false;
+			}
+		}
+
+		/// <summary>
+		/// Joins the checked conditions, each in brackets, with " and ".
+		/// </summary>
+		private string BuildFormula()
+		{
+			string sFormula = "";
+			for (int i = 0; i < m_alConditions.Count; i++)
+			{
+				if (!m_lstFilters.GetItemChecked(i))
+				{
+					continue;
+				}
+				string sCondition = (string)m_alConditions[i];
+				// A line comment in the condition would swallow a closing bracket on its line.
+				string sClose = sCondition.IndexOf("//") >= 0 ? Environment.NewLine + ")" : ")";
+				sFormula += (sFormula.Length > 0 ? " and " : "") + "(" + sCondition + sClose;
+			}
+			return sFormula;
+		}
+
+		/// <summary>
+		/// Puts the checked conditions into the report and reloads it in the viewer. A failure is
+		/// logged and shown; the window stays open.
+		/// </summary>
+		private void ApplyConditions()
+		{
+			if (m_rptDocument == null)
+			{
+				return;
+			}
+			PleaseWait frmWait = ShowPleaseWait();
+			try
+			{
+				m_rptDocument.RecordSelectionFormula = BuildFormula();
+				m_crViewer.ReportSource = null;
+				m_crViewer.ReportSource = m_rptDocument;
+				ShowFormula();
+			}
+			catch (Exception ex)
+			{
+				PelmeviaLogger.Log(WtLogLevel.Error, "Report " + m_strReportSource + ": " + ex.Message);
+				CloseWait(frmWait);
+				frmWait = null;
+				MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+			finally
+			{
+				CloseWait(frmWait);
+			}
+		}
+
+		private void ShowFormula()
+		{
+			string sFormula = m_rptDocument == null ? "" : m_rptDocument.RecordSelectionFormula;
+			m_lblFilter.Text = "Filter: " + (sFormula.Length > 0 ? OneLine(sFormula) : "(none)");
+			m_lblFilter.Visible = m_chkShowFilter.Checked;
+			m_lstFilters.Visible = m_chkShowFilter.Checked && m_lstFilters.Items.Count > 0;
+		}
+
+		private static string OneLine(string sText)
+		{
+			return sText.Trim().Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ");
 		}
 
 		#endregion
